Code that reacts to a language switch is notified while bound texts still show the old language, so anything it computes from those texts is stale. Provide a notification that arrives once bound texts are in the new language, leaving the existing one and its timing unchanged.

The existing summary is plain about the order: SetLanguage raises LanguageChangedEvent before the registered properties are refreshed, so a handler sees the new SelectedLanguage while bound texts still hold the old one. The texts only change in the loop over Properties that calls LanguageHasChanged(lang), and nothing is raised after that loop. Take an observable bound to a key whose text is "Save" in English and "Speichern" in German. On SetLanguage("German"), a LanguageChangedEvent handler that reads the observable gets "Save", and no later signal tells it to read again.

The obvious alternative is to move the existing raise below the loop. I don't want that: many view models in the instrument application subscribe to LanguageChangedEvent, and some of them may rely on running before the bound texts change. A second event, BoundTextsRefreshedEvent, leaves them alone and lets new code opt in. It can share the LangugageChangedEventHandler delegate and LanguageChangedEventArgs, because the language key is all a handler needs here too. With the same example, a handler on the new event reads "Speichern" and gets "German" as LanguageKey.

The raise belongs directly after the loop, inside the branch that runs it, so the else branch does not announce a refresh that never happened. Being outside the foreach also means a handler can register further keys without changing Properties while it is being enumerated. If a property refresh throws, the new event is not raised, which is right because the texts are then only partly updated. With no subscribers the null check makes the raise a no-op, as it does for the existing event.

The old summary should also point to the new event, since that is where someone puzzled by stale texts will look. A test should bind one observable, switch between two loaded languages, and record what it holds in each handler: the old text in LanguageChangedEvent, the new text in BoundTextsRefreshedEvent, each raised once and in that order. A switch to an unknown key should leave the new event silent.

@@ -35,8 +35,22 @@
             public string LanguageKey { get; set; }
         }
         /// <summary>
+        /// SetLanguage raises this after all registered properties have been refreshed, so handlers
+        /// can read the bound texts in the new language.
+        /// </summary>
+        public event LangugageChangedEventHandler BoundTextsRefreshedEvent;
+        private void OnBoundTextsRefreshed(string languageKey)
+        {
+            if (BoundTextsRefreshedEvent != null)
+            {
+                var args = new LanguageChangedEventArgs() { LanguageKey = languageKey };
+                BoundTextsRefreshedEvent(this, args);
+            }
+        }
+        /// <summary>
         /// SetLanguage raises this before the registered properties are refreshed, so handlers see
-        /// the new SelectedLanguage while bound texts still show the old language.
+        /// the new SelectedLanguage while bound texts still show the old language. Handlers that
+        /// read bound texts belong on BoundTextsRefreshedEvent.
         /// </summary>
         private void OnLanguageChanged(string languageKey)
         {
@@ -118,6 +132,9 @@
                 {
                     property.LanguageHasChanged(lang);
                 }
+
+                // Raised only after the loop, so handlers may also register further keys.
+                OnBoundTextsRefreshed(languageKey);
             }
             else
             {
